Message, emotion icon, narration and show label data can only be loaded from a resource path one file at a time, in a call that does not return until it is done. A scene that needs many such files either takes them all in one frame or writes its own pausing loop. Callers should be able to hand over several paths with one tag, under the existing method names, and have the loading spread over frames by a coroutine, with a chosen number of files between pauses. Existing calls must behave exactly as they do now.

The path-based loaders for message, emotion icon, narration and show label data all have the same shape. AddMessageData, AddEmoIconData, AddNarrationData and AddShowLabelData each take one resourcePath_ and one tagName_, forward both to the matching sub-manager, and return void. Nothing in that shape lets a caller breathe between files. Whatever the sub-manager does for a path, it does before the call comes back, or at least the caller has no handle with which to wait for it.

The class comment already speaks of coroutine overloads that relay a sub-manager's enumerator, so spreading a load over frames is an accepted idea here. Those overloads belong to sound and voice. The other four kinds are left out, and that is the gap I want to close. It matters because the managers deriving from this class do their setup at scene start, and EtudeFluxManager already yields between SetSdChrObject and SetLinkBalloon, which shows that the cost of one frame is a concern in this program.

The most obvious route is to copy the relay: ask the sub-manager for an enumerator and step through it. I decide against it. I only know that AddDataFromPath and AddFromPath accept a path and a tag on these four sub-managers. Whether any of them offers a stepped variant is unknown, and adding one would mean changing several other classes for what is really a question of how the calls are paced.

Pacing can be done at this level, because a file is a natural unit. If a caller has seven narration files, pausing between files needs nothing from the Narration manager beyond the call it already receives. This is coarser than pausing between the entries of one file, and a single very large file still costs what it costs today. For many small or medium files it is enough, and it leaves the sub-managers alone.

So each kind gains an overload that takes a string array, a rest_ count and a tag, and returns an IEnumerator. Message and show label data have an info half and a data half, so they gain two each, six in all. The parameter order puts rest_ before tagName_, and the names keep the trailing underscore used throughout. Existing calls are safe: the present path overloads take two strings, the new ones take three arguments starting with an array, so no present call can bind to them.

The loop itself lives in one private helper, loadByRest, which receives the paths, the count and an action that loads one path. Writing the loop six times would invite six slightly different ideas of when to pause. With the helper, each public overload only says which sub-manager method a path goes to. I write the delegate type as System.Action, so the using directives stay as they are.

Take seven narration paths and a rest_ of 3. Today the caller makes seven AddNarrationData calls, and unless it writes its own pauses, all seven run in the same frame. With the new overload the first step loads paths one to three and yields, the second loads four to six and yields, and the third loads the seventh and finishes. That is seven forwarded calls in the same order and with the same tag, with two pauses between them.

The end of the list deserves care. With six paths and a rest_ of 3, a plain remainder test would pause after the sixth file too, and whoever waits on the coroutine would lose a frame for nothing. The condition therefore also asks that the loaded count is still below the array length. Six paths give exactly one pause, after the third. An empty array gives no calls and no pause, and a single path never pauses whatever the count is.

A count of zero needs a meaning, since taking a remainder by zero throws. I let zero or a negative number mean no pausing at all: four paths with a rest_ of 0 load in one step. That is a useful setting when a caller has its loading screen up and wants the old pace without switching to another method. Checking rest_ > 0 first in the condition keeps the remainder from ever being evaluated in that case, and the parameter comments say so.

The yielded value is null, which Unity treats as waiting until the next frame. The helper is an iterator, so calling one of the new overloads loads nothing by itself; the first file is only forwarded when the enumerator is first stepped. A caller who forgets StartCoroutine will see no data at all. That is how iterator methods behave generally, and the IEnumerator return type signals it, but the class comment should still say that the caller's runner drives the loading in both styles.

Because the work is deferred, a few things are read late. The FluxManager instance is looked up for every path inside the lambda, so each file goes to whichever instance exists at that moment and no reference is held across frames. The array is kept by reference, so a caller who alters it midway changes what is loaded. I do not copy it; a caller building a list of paths for loading has little reason to touch it afterwards.

A path that cannot be loaded is left to the sub-manager, just as with the single-path call, and the helper adds no handling of its own. If a sub-manager throws for a bad path, the exception leaves the coroutine and the remaining paths are not loaded, which matches what a plain loop over the present calls would do. Whether these four managers ignore a missing resource or throw still has to be checked, but the answer does not change this design.

The class comment needs mending along with this. It says that the coroutine overloads relay a sub-manager's enumerator, which would be true only for sound and voice. The new wording separates the two styles and states that the others take several paths and pause after every rest_ files. The remark that no state is kept in the class still holds, since the position in the array lives in the enumerator and not in a field of the manager.

A test can step the enumerator by hand, without a running scene loop, provided a FluxManager is in place. It should pin down that nothing is registered before the first MoveNext, that seven paths with a rest_ of 3 yield twice and six yield once, and that a rest_ of 0 finishes in the first step. It should also check that info and data paths reach their own halves of Message and ShowLabel, because swapping those is the easiest mistake to make in six near-identical overloads.

@@ -3,8 +3,10 @@
  * then forwards each public call to MonoSingleton<FluxManager>.Instance. Loading calls are grouped
  * by kind (sound, voice, message, emotion icon, narration, show label), and each group goes to the
  * matching sub-manager property. Each kind has one overload that takes an already loaded
- * ScriptableObject and another that takes a resource path plus a tag. The coroutine overloads
- * relay a sub-manager's enumerator, so the caller's coroutine runner drives the loading. onAwake
+ * ScriptableObject and another that takes a resource path plus a tag. The sound and voice
+ * coroutine overloads relay a sub-manager's enumerator. The message, emotion icon, narration and
+ * show label ones take several resource paths and forward them one by one, pausing for a frame
+ * after every rest_ files. In both styles the caller's coroutine runner drives the loading. onAwake
  * has to have run before any forwarding call, because no state is kept here and every call goes
  * through the FluxManager instance.
  */
@@ -33,6 +35,28 @@
         // Adds the FluxManager to this singleton's GameObject, so destroying this object also
         // destroys that component.
         this.gameObject.AddComponent<FluxManager>();
+    }
+
+    /// <summary>
+    /// 複数のPATHを順番に読み込み、rest_件ごとに1フレーム休む
+    /// </summary>
+    /// <param name="resourcePaths_">読み込むPATHの一覧</param>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    /// <param name="load_">1件分の読み込み処理</param>
+    IEnumerator loadByRest(string[] resourcePaths_, int rest_, System.Action<string> load_)
+    {
+        for (int i = 0; i < resourcePaths_.Length; i++)
+        {
+            load_(resourcePaths_[i]);
+
+            // Pauses only between files, never after the last one, so the caller does not wait an
+            // extra frame once everything is loaded.
+            int loaded = i + 1;
+            if (rest_ > 0 && loaded < resourcePaths_.Length && loaded % rest_ == 0)
+            {
+                yield return null;
+            }
+        }
     }
 
     GameObject fSequenceCreateObject(Flux.FSequence seq_, GameObject prefab_, GameObject parentObj_ = null)
@@ -189,6 +213,28 @@
         MonoSingleton < FluxManager >.Instance.Message.AddDataFromPath<T>(resourcePath_, tagName_);
     }
 
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddMessageInfoData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxMessageInfoScriptableObject
+    {
+        // Nothing loads until the returned enumerator is stepped; the instance is looked up again
+        // for each path.
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.Message.AddInfoFromPath<T>(path_, tagName_));
+    }
+
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddMessageData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxMessageDataScriptableObject
+    {
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.Message.AddDataFromPath<T>(path_, tagName_));
+    }
+
     //===============================================
     //EMOICON
     //===============================================
@@ -208,6 +254,16 @@
     {
         MonoSingleton < FluxManager >.Instance.EmoIcon.AddFromPath<T>(resourcePath_, tagName_);
     }
+
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddEmoIconData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxEmoIconScriptableObject
+    {
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.EmoIcon.AddFromPath<T>(path_, tagName_));
+    }
     //===============================================
     //NARRATION
     //===============================================
@@ -226,6 +282,16 @@
     public void AddNarrationData<T>(string resourcePath_, string tagName_) where T : FluxNarrationScriptableObject
     {
         MonoSingleton < FluxManager >.Instance.Narration.AddFromPath<T>(resourcePath_, tagName_);
+    }
+
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddNarrationData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxNarrationScriptableObject
+    {
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.Narration.AddFromPath<T>(path_, tagName_));
     }
     //===============================================
     //SHOWLABEL
@@ -262,6 +328,26 @@
     public void AddShowLabelData<T>(string resourcePath_, string tagName_) where T : FluxShowLabelDataScriptableObject
     {
         MonoSingleton < FluxManager >.Instance.ShowLabel.AddDataFromPath<T>(resourcePath_, tagName_);
+    }
+
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddShowLabelInfoData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxShowLabelInfoScriptableObject
+    {
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.ShowLabel.AddInfoFromPath<T>(path_, tagName_));
+    }
+
+    /// <summary>
+    /// 複数のPATHからでのデータの取得(コルーチン)
+    /// </summary>
+    /// <param name="rest_">休むまでに読み込む件数(0以下なら休まない)</param>
+    public IEnumerator AddShowLabelData<T>(string[] resourcePaths_, int rest_, string tagName_) where T : FluxShowLabelDataScriptableObject
+    {
+        return loadByRest(resourcePaths_, rest_,
+            path_ => MonoSingleton<FluxManager>.Instance.ShowLabel.AddDataFromPath<T>(path_, tagName_));
     }
     /// <summary>
     /// Parentにあるリストを初期化する
